The save profile folder is effectively fixed. Changing it means assigning the folder name by hand, which leaves the chosen load file and the "saves exist" flag describing the old profile. Players need a way to see which profiles hold saves and to switch between them cleanly.

`SaveProfile` builds every path from `ProfileFolderName`. The manager keeps two pieces of state that depend on that folder: `SaveFilesExist`, computed by `CheckSaveFiles`, and `LoadFromThisFile`. If someone assigns `Profile.ProfileFolderName` directly, neither is refreshed. Say "Default" holds save.json and `LoadFromThisFile` is `<persistent>/Default/save.json`. After setting the name to "Second", the next game would still load Default's file, and `SaveFilesExist` would stay true even if "Second" is empty. There is also nothing that tells a menu which profile folders exist.

I want a static `SwitchProfile(name)` next to `DeleteSaveFiles` and `ResetSaveToDayStart`, since those are also static and work through `Instance`. It sets the folder name, clears `LoadFromThisFile` to `string.Empty` as `DeleteSaveFiles` does, and reruns `CheckSaveFiles`. A caller then picks a file through `SetMostRecentFile` or `SetFilePathToLoad`, as today. I keep the existing `SaveProfile` instance and change only its name rather than swapping the object. Code that reads `sfm.Profile.ProfileFolderName` at call time, such as the persistent-data check, probably follows the switch without any change.

The folder name goes into `Path.Combine`. An empty name or one containing characters from `Path.GetInvalidFileNameChars` would escape or break the profile layout, so I reject those with an `ArgumentException`. For example, "a/b" throws, because '/' is invalid on every platform. `SwitchProfile("Second")` on an empty folder leaves `LoadFromThisFile` as "" and `SaveFilesExist` false.

For listing profiles, I add a static `ProfilesWithSaves` property. It enumerates the subfolders of `Application.persistentDataPath` and keeps those where a throwaway `SaveProfile` with that name has any existing file in `SaveFilePaths`. This reuses the same rules as `ExistingSaveFiles`, so the manual, auto and day-start files all count, while options-only folders do not. If the persistent folder is missing, it returns an empty array instead of throwing. Tests should check that switching resets both pieces of state, that invalid names throw, and that a folder holding only options.json is not listed.

@@ -61,6 +61,25 @@
     }
 
     /// <summary>
+    /// Names of the profile folders that hold at least one save file.
+    /// </summary>
+    public static string[] ProfilesWithSaves
+    {
+        get
+        {
+            if (!Directory.Exists(Application.persistentDataPath))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetDirectories(Application.persistentDataPath)
+                .Select(Path.GetFileName)
+                .Where(name => new SaveProfile { ProfileFolderName = name }.SaveFilePaths.Any(File.Exists))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// The save file the next game loads.
     /// </summary>
     public string LoadFromThisFile { get; private set; }
@@ -94,6 +113,21 @@
     }
 
     /// <summary>
+    /// Points the manager at another profile folder; no save file is chosen until one is set.
+    /// </summary>
+    public static void SwitchProfile(string profileFolderName)
+    {
+        if (string.IsNullOrEmpty(profileFolderName) || profileFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("Invalid profile folder name: " + profileFolderName, "profileFolderName");
+        }
+
+        Instance.Profile.ProfileFolderName = profileFolderName;
+        Instance.LoadFromThisFile = string.Empty;
+        Instance.CheckSaveFiles();
+    }
+
+    /// <summary>
     /// Deletes the save files and their backups; options and persistent data stay.
     /// </summary>
     public static void DeleteSaveFiles()
